Asking to edit text and images, edit forms or translate a PDF goes nowhere when the document is restricted but not signed. The two editing actions only switch to their tab, and translation does nothing at all, so the user never learns that permission is missing. In these cases, please ask for the owner password and carry on once the document allows the action: translation should start, and the editing tab should be announced again. A signed document that refuses translation should show the usual no-permission warning. Cancelling the prompt should leave things as they are today.

Three actions in Execute share a gap. EditTextAndImages and EditForms publish a TabSelectedEvent and then check PDFCommands.SwitchEditing.CanExecute for their interaction mode. If the check fails, the only follow-up is a warning, and only when Document.IsSigned is true. An unsigned document that refuses the mode produces nothing beyond the tab switch. TranslatePDF is quieter still: it runs when CanExecute allows it, and otherwise it ends without a warning, even for a signed document.

The cause is that these branches recognise only one reason for refusal, or none. The editing cases already treat a refusal as a permission problem, because the message key they use is NoPermissionsToEditDocument. The class also has TrySetPassword, which returns whether a password was accepted. The missing part is therefore the link between a refusal and that prompt, not the prompt itself.

I want one private method, TryUnlock, that handles a command which has just been refused. It receives the command's own check as a Func<bool> and the key of the warning for signed documents. If the document is signed, it shows the warning and returns false. Otherwise it calls TrySetPassword and, after success, evaluates the check again. All three actions need the same decision, so writing it once keeps the signed branch and the password branch in the same order everywhere.

I pass a delegate and not the command with its parameters, because the two kinds of check differ. SwitchEditing takes a DocumentViewInteractionMode as its parameter, while TranslatePDF takes null. A lambda keeps each check beside the action it belongs to, and the method needs no knowledge of command types. System is already imported, so Func<bool> costs nothing extra. The `CanExecute || TrySetPassword()` form would be shorter, but it would ask for a password on a signed document and would not confirm that the command became available.

The second check matters because an accepted password does not prove that this particular action is now allowed. If the command still refuses, translation should not start and the editing tab should not be announced again. In that rare case the user sees no further message after the accepted password. I accept that, because I have no text that describes the situation correctly, and the existing warning keys speak about signed documents here.

For the editing cases I keep the first Publish where it is, before the permission check. The tab then still opens for a refused document, and a signed document still gets its warning after the tab switch. After a successful unlock I publish the same tab once more. Subscribers probably react to the event by looking at what the document permits, and the first event reached them while editing was still refused. The second one gives them the same signal that a permitted document sends. It remains to be checked that subscribers tolerate the same tab twice in a row. I do not execute SwitchEditing directly, because the permitted path does not do so today.

Take EditForms on an unsigned document where the EditForm check returns false. Under the present lines, PDfExtraTab.Form is published once, IsSigned == true evaluates to false, and the case ends. Under the new lines the tab is published once and TryUnlock calls TrySetPassword. If the password is accepted and the check now returns true, PDfExtraTab.Form is published a second time. If the user cancels, TrySetPassword returns false, the check is not evaluated again, and the outcome is the single tab switch of today.

Take TranslatePDF on a signed document whose check returns false. Today the `if` is skipped and nothing appears. With the change, TryUnlock shows the warning for NoPermissionsToPerformThisTask and returns false, so the command does not run. For a document whose check returns true at once, the || short-circuits, TryUnlock is never called, and Execute receives null exactly as before.

With no active document, the null-conditional chain makes the signed comparison false, so TryUnlock goes on to TrySetPassword, which returns false without prompting in that situation. A harder case is an unsigned document without restrictions whose command is disabled for some unrelated reason: the user would be asked for a password that does not help. I consider this unlikely for these three checks, but it should be tried by hand. The caller side also deserves a look, because OpenFileCommand passes a requested action straight to Execute, so a modal prompt can now follow opening a file that way.

The comment on ShowSignedMessage says that every caller in Execute passes the key, and that wording has to change because TryUnlock becomes a caller too. Tests should pin down the decision for each action: allowed at once, signed, password accepted, password cancelled, and password accepted while the command stays disabled. For the editing cases they should count the published tab events, which is two after a successful unlock and one otherwise. For translation they should confirm that the command runs only in the first and third situations.

@@ -79,13 +79,16 @@
                 // when editing is not allowed.
                 messenger.GetEvent<TabSelectedEvent>().Publish(PDfExtraTab.Edit);
 
-                // When content editing can't start, a warning appears only for a signed document.
-                // Otherwise the tab switch is the whole result and no message is shown.
+                // When content editing can't start, a signed document gets a warning and any other
+                // document a prompt for the owner password. If that unlocks editing, the tab is
+                // published again, so that subscribers get the event while editing is allowed.
                 if (!PDFCommands.SwitchEditing.CanExecute(DocumentViewInteractionMode.EditContent, PDFApplication.MainWindow))
                 {
-                    if (PDFApplication.ActivePdfDocumentViewModel?.Document?.IsSigned == true)
+                    if (TryUnlock(
+                        () => PDFCommands.SwitchEditing.CanExecute(DocumentViewInteractionMode.EditContent, PDFApplication.MainWindow),
+                        "NoPermissionsToEditDocument"))
                     {
-                        ShowSignedMessage("NoPermissionsToEditDocument");
+                        messenger.GetEvent<TabSelectedEvent>().Publish(PDfExtraTab.Edit);
                     }
                 }
 
@@ -93,13 +96,15 @@
             case ExtraAction.EditForms:
                 messenger.GetEvent<TabSelectedEvent>().Publish(PDfExtraTab.Form);
 
-                // Same pattern as the text-editing case, but for form editing: an unsigned
-                // document that refuses the mode gets no message.
+                // Same pattern as the text-editing case, but for form editing: warn or ask for the
+                // password, and publish the tab again once form editing is unlocked.
                 if (!PDFCommands.SwitchEditing.CanExecute(DocumentViewInteractionMode.EditForm, PDFApplication.MainWindow))
                 {
-                    if (PDFApplication.ActivePdfDocumentViewModel?.Document?.IsSigned == true)
+                    if (TryUnlock(
+                        () => PDFCommands.SwitchEditing.CanExecute(DocumentViewInteractionMode.EditForm, PDFApplication.MainWindow),
+                        "NoPermissionsToEditDocument"))
                     {
-                        ShowSignedMessage("NoPermissionsToEditDocument");
+                        messenger.GetEvent<TabSelectedEvent>().Publish(PDfExtraTab.Form);
                     }
                 }
 
@@ -227,9 +232,15 @@
                 }
                 break;
             case ExtraAction.TranslatePDF:
-                // Runs only when allowed. On failure no warning or password prompt is offered.
-                if (PDFCommands.TranslatePDF.CanExecute(null, PDFApplication.MainWindow))
+                // Runs at once when allowed. Otherwise TryUnlock warns about a signed document or
+                // asks for the owner password, and translation starts only if that enables it.
+                if (PDFCommands.TranslatePDF.CanExecute(null, PDFApplication.MainWindow)
+                    || TryUnlock(
+                        () => PDFCommands.TranslatePDF.CanExecute(null, PDFApplication.MainWindow),
+                        "NoPermissionsToPerformThisTask"))
+                {
                     PDFCommands.TranslatePDF.Execute(null, PDFApplication.MainWindow);
+                }
                 break;
             case ExtraAction.None:
                 break;
@@ -240,7 +251,7 @@
 
     /// <summary>
     /// Shows a modal OK warning whose text is the localized string for messageKey, titled with the
-    /// localized application name. Every caller in Execute passes the key explicitly.
+    /// localized application name. Every caller passes the key explicitly.
     /// </summary>
     private void ShowSignedMessage(string messageKey = "NoPermissionsToPerformThisTask")
     {
@@ -289,6 +300,26 @@
         }
 
         return password_set;
+    }
+
+    /// <summary>
+    /// Handles a command that has just been refused. A signed document only gets the warning for
+    /// signedMessageKey. For any other document the owner password is requested, and the result is
+    /// true only when the password was accepted and canExecute now allows the command. With no
+    /// active document TrySetPassword returns false without prompting.
+    /// </summary>
+    /// <param name="canExecute">Repeats the check that refused the command</param>
+    /// <param name="signedMessageKey">The localization key of the warning for signed documents</param>
+    private bool TryUnlock(Func<bool> canExecute, string signedMessageKey)
+    {
+        if (PDFApplication.ActivePdfDocumentViewModel?.Document?.IsSigned == true)
+        {
+            ShowSignedMessage(signedMessageKey);
+            return false;
+        }
+
+        // An accepted password doesn't guarantee that this command is enabled, so check it again.
+        return TrySetPassword() && canExecute();
     }
 
     /// <summary>
